The arithmetic that locates a host's pointer slot in ActivityMonitorHostSet is written out separately for zeroing, reading and storing, and not always in the same form. Have it stated once, so the three operations cannot drift apart, with callers and the native layout unaffected.

The set holds one native array of pointers, and three operations need the address of a given slot: Allocate writes zero to each, Clear reads each back, and SetActivityMonitorHost stores a block's pointer. Each spells out the same sum, base address plus index times IntPtr.Size, inside a nested IntPtr construction. The two loops multiply a uint index by the pointer size, which C# evaluates as long, while the setter multiplies two ints. If one copy were changed wrongly, Clear would read a different address from the one the setter wrote, and would then treat whatever it found there as a host pointer to free.

I want one private static helper that takes the base pointer and an index and returns the slot address. The Marshal overloads that accept a byte offset would shorten the calls, but each site would still do its own multiplication, and the offset is an int, so the loops would need a cast. Taking the index as long lets both the uint loop counters and the int parameter convert implicitly. Passing only the base pointer keeps the helper independent of the rest of the set.

With 8-byte pointers, a base of 0x1000 and index 3, all three sites give 0x1018 today, and the helper gives 0x1018 as well; index 0 gives the base itself. The one arithmetic difference is in the setter: at index 268435456 the present int product exceeds the int range, whereas the long product does not. That has no practical reach, because Allocate computes its byte size in int too, so a set that large is already unusable.

The range check in the setter stays in front of the address calculation, so a bad index still throws as before. The struct is marshaled by callers, so its fields must not move; a static method adds nothing to the sequential layout. A test should allocate three slots, fill only the middle one, confirm that the outer two read back as zero, and check that Clear leaves hosts at zero and count at 0.

@@ -25,14 +25,14 @@
             set.hosts = Marshal.AllocHGlobal(IntPtr.Size * (int)count);
             // set initial pointers to null
             for (uint i = 0; i < count; ++i)
-                Marshal.WriteIntPtr(new IntPtr(set.hosts.ToInt64() + (i * IntPtr.Size)), IntPtr.Zero);
+                Marshal.WriteIntPtr(GetSlotAddress(set.hosts, i), IntPtr.Zero);
         }
 
         public static void Clear(ref ActivityMonitorHostSet set) {
             if (set.hosts == IntPtr.Zero) // if not set
                 return;
             for (uint i = 0; i < set.count; ++i) {
-                var itemPtr = Marshal.ReadIntPtr(new IntPtr(set.hosts.ToInt64() + (i * IntPtr.Size)));
+                var itemPtr = Marshal.ReadIntPtr(GetSlotAddress(set.hosts, i));
                 if (itemPtr == IntPtr.Zero)
                     continue;
                 // Each filled slot is read as a host and its config freed before the host block itself.
@@ -57,7 +57,15 @@
             Marshal.StructureToPtr(value, ptr, false);        
             // The stored block keeps value's config pointer, so clearing the set later frees that
             // config too.
-            Marshal.WriteIntPtr(new IntPtr(set.hosts.ToInt64() + (IntPtr.Size * index)), ptr);
+            Marshal.WriteIntPtr(GetSlotAddress(set.hosts, index), ptr);
+        }
+
+        /// <summary>
+        /// Address of the pointer slot at index in the array that starts at hosts. The index is
+        /// not checked here; a long takes both the uint loop counters and the int parameter.
+        /// </summary>
+        private static IntPtr GetSlotAddress(IntPtr hosts, long index) {
+            return new IntPtr(hosts.ToInt64() + (index * IntPtr.Size));
         }
     }
 }
